Tilt steering is tuned by fixed numbers: a 0.1 dead zone and a 35-pixel margin at each side edge. Devices differ in sensor noise and screen size, so designers want to adjust both per scene without touching code, with today's feel as the default.

MoveUpdate decides sideways motion from Input.acceleration.y. A reading above 0.1 steers left, but only while screen.x is more than 35. A reading below -0.1 steers right, but only while screen.x is below Screen.width - 35. Anything else sets dir.x to 0. Both numbers are literals inside the conditions. On a noisy sensor the dead zone may be too small. On a tablet with a wide screen, 35 pixels is a very thin margin. The only way to change either one is to edit the method.

I want to turn both literals into public fields, tiltDeadZone and edgeMargin, placed with the other tuning values moveSpeed, jumpSpeed and gravity. That way they appear in the inspector and a scene builder can set them the same way it sets those. I considered scaling the margin by Screen.width automatically, but that would change today's behaviour and pick a policy for the designer. Plain fields with the current values as initializers leave the choice open. The field initializers also cover components added through AddComponent, so existing scene setup code gets today's values without changes.

The right branch keeps its mirror form, -tiltDeadZone and Screen.width - edgeMargin, so the two sides stay symmetric. The comment above the conditions names fixed numbers and must now name the fields instead. One subtle point: the old comparison is against the double 0.1, and the new one is against the float 0.1f. A reading of exactly 0.1f used to count as tilt, because 0.1f is slightly above 0.1 as a double, and will now fall inside the dead zone. A reading of exactly -0.1f changes the same way on the right, and every other reading behaves as before. A dead zone of 0 lets any nonzero tilt steer. A test should pin down that the defaults give the old results and that changing the fields moves the thresholds.

Take moveSpeed 10 and acceleration.y 0.05. Both before and after, with the default dead zone, dir.x is 0. With tiltDeadZone set to 0.03, dir.x becomes -0.5. Now take screen.x at 30 and acceleration.y 0.5. Today dir.x is 0 because 30 is not above 35. With edgeMargin set to 20, the player moves left at -5.

@@ -16,6 +16,10 @@
     public float moveSpeed;
     public float jumpSpeed;
     public float gravity;
+    // Tilt within tiltDeadZone either way is ignored, and the player cannot be steered further
+    // toward a side edge once within edgeMargin screen pixels of it.
+    public float tiltDeadZone = 0.1f;
+    public float edgeMargin = 35;
     public AudioClip audioCoin;
     public AudioClip audioJump;
     public AudioClip audioDead;
@@ -149,14 +153,14 @@
     private void MoveUpdate()
     {
 
-        // Tilt has a dead zone of 0.1 either way. Positive acceleration.y moves the player left
-        // and is ignored within 35 pixels of the left edge, and the mirror case applies on the
-        // right.
-        if ( (Input.acceleration.y > 0.1) && screen.x > 35)
+        // Tilt has a dead zone of tiltDeadZone either way. Positive acceleration.y moves the
+        // player left and is ignored within edgeMargin pixels of the left edge, and the mirror
+        // case applies on the right.
+        if ( (Input.acceleration.y > tiltDeadZone) && screen.x > edgeMargin)
         {
             dir.x = -Input.acceleration.y * moveSpeed;
         }
-        else if ((Input.acceleration.y < -0.1) && screen.x < (Screen.width - 35))
+        else if ((Input.acceleration.y < -tiltDeadZone) && screen.x < (Screen.width - edgeMargin))
         {
             dir.x = -Input.acceleration.y * moveSpeed;
         }
